When guide segments are joined, one open curve that returns to its own starting point is still reported as an open chain, so it cannot be treated as a loop. Let callers of Join ask for such a curve to count as closed, without changing what existing calls get and without turning tiny stray segments into loops.

Join decides closure in a single expression: the chain must hold more than one segment, and the start of the first must lie within tol of the end of the last. The count test shuts out a lone segment before its ends are ever compared. Take one open segment with points (0,0), (10,0), (10,10), (0,0). Its ends coincide exactly, yet Closed comes out false. The same triangle built from three lines that join into one chain gives true. The flag matters because the morphing code returns early for a chain that is not closed.

Simply dropping the count test would be the shortest route, but it would change the result for every present caller, and the sketch reader already calls Join with a tolerance of 1e-4. I prefer a trailing optional parameter, closeSingle, that defaults to false. That call still compiles and gets the same flag as now. Marking the segment itself as a closed curve would be worse, because its point list already repeats the start at the end, and closed segments are probably expected to hold that point only once. The chain flag is the only thing that has to change.

The count test also protects against something real: a segment no longer than the tolerance has ends that match trivially. With the default tol of 0.0001, a line from (0,0) to (0.00005,0) would pass a bare end comparison. So when closeSingle is set I also require at least one point of the lone segment to lie farther than tol from its start. The triangle has (10,0) and becomes closed; the tiny line has no such point and stays open. A curve whose ends are 0.001 apart still fails the end comparison and stays open too.

Chains of two or more segments follow the same rule as before, whatever the option says. Tests should pin the triangle with and without the option, the tiny line and the 0.001 gap with it, and a multi-segment loop giving true both ways. Whether the sketch reader should turn the option on is a separate decision, since the blend code would then probably have to cope with a closed chain whose only segment is open.

@@ -104,8 +104,12 @@
         /// Join a set of segments into chains: segments whose endpoints coincide
         /// link end-to-start. A chain only grows through a point shared by exactly
         /// two open segments; closed segments form their own chains.
+        /// With <paramref name="closeSingle"/> a chain of one open segment whose
+        /// ends meet is flagged closed as well; by default it stays open. The
+        /// segment itself is left as it is.
         /// </summary>
-        public static List<BlendChain> Join(IList<BlendSegment> segments, double tol = 0.0001)
+        public static List<BlendChain> Join(IList<BlendSegment> segments, double tol = 0.0001,
+            bool closeSingle = false)
         {
             bool Same(Vec2 a, Vec2 b) => (a - b).Length <= tol;
             var used = new bool[segments.Count];
@@ -150,9 +154,14 @@
                         else chain.Segments.Insert(0, s);
                     }
                 }
-                // A single open segment whose ends meet is not flagged closed, because only chains
-                // of two or more segments are tested.
-                chain.Closed = chain.Segments.Count > 1 && Same(chain.Segments[0].Start, chain.Segments[chain.Segments.Count - 1].End);
+                var first = chain.Segments[0];
+                var last = chain.Segments[chain.Segments.Count - 1];
+                // A single open segment whose ends meet is flagged closed only on request, and only
+                // if some point leaves the start by more than tol; otherwise any segment shorter
+                // than the tolerance would pass for a loop.
+                bool canClose = chain.Segments.Count > 1
+                    || (closeSingle && first.Points.Any(p => !Same(p, first.Start)));
+                chain.Closed = canClose && Same(first.Start, last.End);
                 chains.Add(chain);
             }
             return chains;
